The awaitable feature helpers on IFeatureManager only take callbacks that return nothing. When a caller passes an async lambda, the returned task completes before that work is done, and an exception thrown after its first await never reaches the caller.

Let callers pass asynchronous callbacks, for a feature given by name or by enum, so that awaiting the helper waits for the chosen callback and surfaces its failure. Existing calls whose callbacks are all async lambdas, or otherwise yield a Task, should gain this too. Synchronous callbacks keep working as they do. The blocking helper stays as it is, but its comment should state the limit.

IfFeatureIsEnabledAsync awaits the feature check and then calls ifEnabled as a plain Action. The check is asynchronous but the callback is not, and nothing in the signature warns about it. C# happily converts an async lambda to Action, which makes it async void. The call to ifEnabled() returns at the lambda's first incomplete await, and the helper's task completes while the real work is still going on. The enum variant forwards the same Action to the string variant, so it has the same gap.

Take a feature named "Export" that is on, and a callback that awaits Task.Delay(50) and then sets done to true. Under the present lines, await featureManager.IfFeatureIsEnabledAsync("Export", callback) finishes while done is still false in practice. With a Func<Task> callback that the helper awaits, the same call returns only after done is true. If that callback throws InvalidOperationException after the delay, the exception today is raised outside the returned task, where the caller's try block cannot catch it. Once the callback is awaited, the exception comes out of the caller's own await.

I solve this with overloads of the same name that take Func<Task> for both callbacks. The alternative is a separately named method, but then an async lambda passed to the familiar name would still compile and still run unobserved. With overloads, C# prefers the delegate that returns a value when a lambda fits both, so an async lambda goes to the awaited version without the caller changing anything. That also catches an expression lambda that merely returns a Task from another method. It is a behaviour change on recompilation, and an intended one: such callers now wait longer and see failures they used to miss.

Overloads bring some resolution cases to think through. A variable typed Action, or a lambda with a void body, fits only the old signature and stays there. A void method group is resolved properly by compilers from C# 7.3 onwards; older ones could call it ambiguous, so the language version still has to be checked, though it is probably recent enough. A bare null for ifEnabled with no other callback to decide the type becomes ambiguous. I accept that, because such a call does nothing when the feature is off and throws when it is on.

Mixed callbacks are the case most likely to surprise. If ifEnabled is an async lambda and ifNotEnabled is a void one, only the Action signature fits both, so the async one is still not awaited. Adding overloads for each combination would multiply the signatures for little gain, since the caller can make the second callback async as well. I put the rule in the documentation of the new overload instead: both callbacks have to return a Task.

For null handling I follow the existing contract. The comment beside ifEnabled() says that a null ifEnabled throws only when the feature is on and that ifNotEnabled may be null. The new string overload does the same: it checks featureManager and feature up front, awaits ifEnabled() when the feature is on, and skips a null ifNotEnabled. An early check on ifEnabled would make the two signatures disagree. The enum overload validates the manager and forwards feature.ToString(), so the member name remains the feature name and the Func<Task> types pick the awaited version.

I leave the blocking IfFeatureIsEnabled with its Action parameters. Holding a thread for the length of an arbitrary asynchronous callback is a heavier promise than holding it for a feature check, and anyone with asynchronous work can use the awaitable helper. Its comment, however, mentions only the feature check, while the Action also runs inside the blocked call. I widen it to say so, and to point asynchronous work at the awaitable helper.

Tests should pin the ordering with a TaskCompletionSource rather than a delay: the helper's task must stay incomplete until the source is completed, for the on branch and the off branch, by string and by enum. Another should assert that an exception thrown after an await reaches the caller. I also want one with a disabled feature and no ifNotEnabled, which must complete quietly, and one that passes a void lambda to show that synchronous callers still compile and run.

@@ -18,6 +18,33 @@
         /// <param name="featureManager">IFeatureManager instance.</param>
         /// <param name="feature">Feature to verify.</param>
         /// <param name="ifEnabled">Methods to execute.</param>
+        /// <param name="ifNotEnabled">Optional method to execute when the feature is disabled.</param>
+        /// <remarks>
+        /// The returned task completes when the chosen method has finished and carries its exception.
+        /// Both methods must return a Task; if either is an Action, neither is awaited.
+        /// </remarks>
+        public static async Task IfFeatureIsEnabledAsync(this IFeatureManager featureManager, string feature, Func<Task> ifEnabled, Func<Task> ifNotEnabled = null)
+        {
+            ValidationHelper.IsNotNull(featureManager, nameof(featureManager));
+            ValidationHelper.IsNotNullOrWhiteSpace(feature, nameof(feature));
+            bool value = await featureManager.IsEnabledAsync(feature);
+            if (value)
+            {
+                // Like the Action overload, throws when ifEnabled is null and the feature is on.
+                await ifEnabled();
+            }
+            else if (ifNotEnabled != null)
+            {
+                await ifNotEnabled();
+            }
+        }
+
+        /// <summary>
+        /// Executes a provided method if the feature is enabled.
+        /// </summary>
+        /// <param name="featureManager">IFeatureManager instance.</param>
+        /// <param name="feature">Feature to verify.</param>
+        /// <param name="ifEnabled">Methods to execute.</param>
         [ExcludeFromCodeCoverage]
         public static async Task IfFeatureIsEnabledAsync(this IFeatureManager featureManager, string feature, Action ifEnabled, Action ifNotEnabled = null)
         {
@@ -27,6 +54,7 @@
             if (value)
             {
                 // Throws when ifEnabled is null and the feature is on; ifNotEnabled may be null.
+                // An Action gives nothing to await, so asynchronous work belongs in the Func<Task> overload.
                 ifEnabled();
             }
             else
@@ -50,6 +78,19 @@
         }
 
         /// <summary>
+        /// Executes a provided asynchronous method if the feature is enabled and waits for it to finish.
+        /// </summary>
+        /// <param name="featureManager">IFeatureManager instance.</param>
+        /// <param name="feature">Feature to verify; the enum member name is the feature name.</param>
+        /// <param name="ifEnabled">Methods to execute.</param>
+        /// <param name="ifNotEnabled">Optional method to execute when the feature is disabled.</param>
+        public static Task IfFeatureIsEnabledAsync(this IFeatureManager featureManager, Enum feature, Func<Task> ifEnabled, Func<Task> ifNotEnabled = null)
+        {
+            ValidationHelper.IsNotNull(featureManager, nameof(featureManager));
+            return IfFeatureIsEnabledAsync(featureManager, feature.ToString(), ifEnabled, ifNotEnabled);
+        }
+
+        /// <summary>
         /// Executes a provided method if the feature is enabled.
         /// </summary>
         /// <param name="featureManager">IFeatureManager instance.</param>
@@ -58,7 +99,9 @@
         public static void IfFeatureIsEnabled(this IFeatureManager featureManager, Enum feature, Action ifEnabled, Action ifNotEnabled = null)
         {
             ValidationHelper.IsNotNull(featureManager, nameof(featureManager));
-            // Blocks the calling thread until the feature check finishes.
+            // Blocks the calling thread until the feature check finishes and the chosen Action returns.
+            // Work that an async lambda leaves running is not waited for; use IfFeatureIsEnabledAsync
+            // with methods that return a Task for that.
             AsyncHelper.RunSynchronously(() => IfFeatureIsEnabledAsync(featureManager, feature.ToString(), ifEnabled, ifNotEnabled));
         }
 
